The three list-returning read tools each spell out the same plumbing. Each one hops onto the Revit main thread, builds a query, turns it into a list, logs a count line and returns it. The two element tools also copy the same element-to-info mapping inline, even though a private helper for exactly that mapping already exists and is never called.

This duplication makes it easy for the tools to drift apart, for example in their log format or in where enumeration happens. It also makes adding another list tool error-prone. Each tool should keep its exact results, limits, exceptions and log text, with the shared parts written once.

Three methods in `RevitReadTools` return lists: `GetCurrentViewElementsAsync`, `GetSelectedElementsAsync` and `GetAvailableFamilyTypesAsync`. All three follow the same shape. Each calls `_executor.RunOnRevitAsync<IReadOnlyList<...>>` with a callback. The callback resolves the UI document (and, for the view tool, the active view) and builds a LINQ pipeline. It calls `.ToList()`, logs `[Tool.<name>] count=<n>` through `_log.Debug` and returns the list. Only the query in the middle differs; the wrapper around it is repeated.

The duplication goes further. Both element tools build `new RevitElementInfo(element.Id.ToInt64(), element.Name, element.Category?.Name)` inline. The private static `ToElementInfo` produces exactly that object from an `Autodesk.Revit.DB.Element`, yet no method calls it. The family-type tool has its own inline mapping of the same kind for `FamilySymbol`. The indentation also drifts: two of the callbacks are indented one level deeper than the third. That is the kind of small inconsistency copied blocks tend to accumulate.

I want one private helper that owns the executor hop, the materialisation and the count log. Each tool would then supply only its tool name and a function from `UIApplication` to `IEnumerable<T>`. The helper runs `query(app).ToList()` inside the callback, logs `[Tool.{toolName}] count={items.Count}` and returns the list as `IReadOnlyList<T>`.

The important point is where the `ToList` happens. It must stay inside the callback passed to `RunOnRevitAsync`. A `FilteredElementCollector` and `document.GetElement` must only be touched on the Revit main thread. If the helper returned a lazy enumerable and materialised it later on the caller's side, the collector would be enumerated off-thread. Keeping the `ToList` in the helper body, within the lambda, keeps today's guarantee. I will put a short comment there so nobody "optimises" it away later.

I considered making the tools generic in a bigger way, such as a single method that takes a collector factory and a mapper. The three queries differ enough that this would leak into awkward parameters. The view tool scopes the collector by `view.Id` and filters out element types. The selection tool starts from `Selection.GetElementIds()`, not from a collector at all. The family tool uses `OfClass` and a `Cast`. Passing a plain query function keeps each tool readable and still removes the repeated wrapper.

I also considered folding `GetCurrentViewInfoAsync` into the helper. It returns a single `RevitViewInfo`, not a list, and logs the view name rather than a count. It does not fit the shape, so it stays as it is.

For the mappings, the element tools switch to `.Select(ToElementInfo)`, which finally uses the existing helper. I add a matching `ToFamilyTypeInfo(Autodesk.Revit.DB.FamilySymbol fs)` next to it. That helper builds `new RevitFamilyTypeInfo(fs.Id.ToInt64(), fs.FamilyName, fs.Name, fs.Category?.Name)` with the same argument order as today. The family query becomes `.Cast<FamilySymbol>().Take(Clamp(maxItems)).Select(ToFamilyTypeInfo)`.

In the selection tool, the pair `.Where(element => element != null).Select(element => element!)` exists only to drop unresolved ids and quiet the nullable analysis. `.OfType<Autodesk.Revit.DB.Element>()` does the same in one step: it skips null references and yields non-nullable `Element`. The existing comment about dropped ids and the missing `Clamp` cap remains true, so it stays.

Log text must not change, because someone may grep for these lines. The helper builds the message from the tool name, so I pass exactly `get_current_view_elements`, `get_selected_elements` and `get_available_family_types`. The interpolation `[Tool.{toolName}] count={items.Count}` then yields the same strings as the three literals do now.

Exceptions must also behave as before. `RequireUiDocument` and `RequireActiveView` are still called inside the query function, and that function runs inside the executor callback. An `InvalidOperationException` for "No active Revit document." or "No active Revit view." is therefore still raised on the Revit thread. It surfaces through the returned task just as it does now. The order also holds: in the view tool, the document check still runs before the view check.

Two examples. For `GetCurrentViewElementsAsync(5000)`, the current code computes `Clamp(5000)`, which is `Math.Min(5000, 1000)`, so 1000. It takes at most 1000 non-type elements from the view-scoped collector, maps them and logs `count=` with the actual number. The new code feeds the same `.Take(Clamp(maxItems))` pipeline into the helper, so it gets the same cap, the same elements in the same order and the same log line. With `maxItems` of 0, `Clamp` returns 200 in both versions.

Second, suppose the selection holds three ids and one of them no longer resolves. Today `GetElement` returns null for that id, the `Where` drops it, two `RevitElementInfo` objects come back, and the log reads `[Tool.get_selected_elements] count=2`. With `OfType`, the null is skipped the same way and the list still has two entries with the same ids, names and category names. The helper logs the identical line.

Public signatures stay untouched. The three methods keep their names, parameters, `[Description]` attributes, default of `DefaultLimit` and return types of `Task<IReadOnlyList<...>>`. Callers that bind these as MCP tools therefore see no difference. `ToElementInfo` keeps its name and signature. The new helpers are private. `RunOnRevitAsync` is probably generic over the callback's return type, as its current uses with explicit type arguments suggest. So calling it with `IReadOnlyList<T>` from a generic method should compile the same way. I still need to check that the executor interface has no constraint that would reject an open generic argument.

A test should use a fake `IRevitExecutor` that invokes the callback synchronously and a recording `IAgentLog`. It should pin that each tool logs exactly its old count string. It should check that a selection with an unresolvable id returns the shorter list. And it should check that the view tool still caps at 1000 for 5000 and uses 200 for 0 or negative values. It is also worth asserting that the query is enumerated inside the executor callback. A fake executor that flags "on Revit thread" while the callback runs can catch any future move of the materialisation outside it.

@@ -56,73 +56,50 @@
         public Task<IReadOnlyList<RevitElementInfo>> GetCurrentViewElementsAsync(
             [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit)
         {
-            return _executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
-                {
-                    var uiDocument = RequireUiDocument(app);
-                    var view = RequireActiveView(app);
+            return RunListQueryAsync<RevitElementInfo>("get_current_view_elements", app =>
+            {
+                var uiDocument = RequireUiDocument(app);
+                var view = RequireActiveView(app);
 
-                    // Scoping the collector to view.Id limits results to elements in that view.
-                    // Take runs after the type filter, so element types never use up the limit.
-                    var elements = new Autodesk.Revit.DB.FilteredElementCollector(uiDocument.Document, view.Id)
-                        .WhereElementIsNotElementType()
-                        .Take(Clamp(maxItems))
-                        .Select(element => new RevitElementInfo(
-                            element.Id.ToInt64(),
-                            element.Name,
-                            element.Category?.Name))
-                        .ToList();
-
-                    _log.Debug($"[Tool.get_current_view_elements] count={elements.Count}");
-                    return elements;
-                });
+                // Scoping the collector to view.Id limits results to elements in that view.
+                // Take runs after the type filter, so element types never use up the limit.
+                return new Autodesk.Revit.DB.FilteredElementCollector(uiDocument.Document, view.Id)
+                    .WhereElementIsNotElementType()
+                    .Take(Clamp(maxItems))
+                    .Select(ToElementInfo);
+            });
         }
 
         public Task<IReadOnlyList<RevitElementInfo>> GetSelectedElementsAsync()
         {
-            return _executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
+            return RunListQueryAsync<RevitElementInfo>("get_selected_elements", app =>
             {
                 var uiDocument = RequireUiDocument(app);
                 var document = uiDocument.Document;
 
                 // Ids that no longer resolve to an element are dropped, so the count can be
                 // smaller than the selection. This list is not capped by Clamp.
-                var elements = uiDocument.Selection.GetElementIds()
+                return uiDocument.Selection.GetElementIds()
                     .Select(id => document.GetElement(id))
-                    .Where(element => element != null)
-                    .Select(element => element!)
-                    .Select(element => new RevitElementInfo(
-                        element.Id.ToInt64(),
-                        element.Name,
-                        element.Category?.Name))
-                    .ToList();
-
-                _log.Debug($"[Tool.get_selected_elements] count={elements.Count}");
-                return elements;
+                    .OfType<Autodesk.Revit.DB.Element>()
+                    .Select(ToElementInfo);
             });
         }
 
         public Task<IReadOnlyList<RevitFamilyTypeInfo>> GetAvailableFamilyTypesAsync(
             [Description("Maximum number of family types to return (1-1000).")] int maxItems = DefaultLimit)
         {
-            return _executor.RunOnRevitAsync<IReadOnlyList<RevitFamilyTypeInfo>>(app =>
-                {
-                    var uiDocument = RequireUiDocument(app);
-                    // No sort is applied, so when the limit cuts the list, which types come back
-                    // depends on collector order.
-                    var symbols = new Autodesk.Revit.DB.FilteredElementCollector(uiDocument.Document)
-                        .OfClass(typeof(Autodesk.Revit.DB.FamilySymbol))
-                        .Cast<Autodesk.Revit.DB.FamilySymbol>()
-                        .Take(Clamp(maxItems))
-                        .Select(fs => new RevitFamilyTypeInfo(
-                            fs.Id.ToInt64(),
-                            fs.FamilyName,
-                            fs.Name,
-                            fs.Category?.Name))
-                        .ToList();
-
-                    _log.Debug($"[Tool.get_available_family_types] count={symbols.Count}");
-                    return symbols;
-                });
+            return RunListQueryAsync<RevitFamilyTypeInfo>("get_available_family_types", app =>
+            {
+                var uiDocument = RequireUiDocument(app);
+                // No sort is applied, so when the limit cuts the list, which types come back
+                // depends on collector order.
+                return new Autodesk.Revit.DB.FilteredElementCollector(uiDocument.Document)
+                    .OfClass(typeof(Autodesk.Revit.DB.FamilySymbol))
+                    .Cast<Autodesk.Revit.DB.FamilySymbol>()
+                    .Take(Clamp(maxItems))
+                    .Select(ToFamilyTypeInfo);
+            });
         }
 
         private static RevitElementInfo ToElementInfo(Autodesk.Revit.DB.Element element)
@@ -131,6 +108,33 @@
                 element.Id.ToInt64(),
                 element.Name,
                 element.Category?.Name);
+        }
+
+        private static RevitFamilyTypeInfo ToFamilyTypeInfo(Autodesk.Revit.DB.FamilySymbol fs)
+        {
+            return new RevitFamilyTypeInfo(
+                fs.Id.ToInt64(),
+                fs.FamilyName,
+                fs.Name,
+                fs.Category?.Name);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="query"/> on the Revit main thread, materializes it there and logs
+        /// the resulting count as "[Tool.{toolName}] count={n}".
+        /// </summary>
+        private Task<IReadOnlyList<T>> RunListQueryAsync<T>(
+            string toolName,
+            Func<UIApplication, IEnumerable<T>> query)
+        {
+            return _executor.RunOnRevitAsync<IReadOnlyList<T>>(app =>
+            {
+                // ToList must stay inside the callback so collectors are enumerated on the
+                // Revit main thread, never on the caller's thread.
+                var items = query(app).ToList();
+                _log.Debug($"[Tool.{toolName}] count={items.Count}");
+                return items;
+            });
         }
 
         private static UIDocument RequireUiDocument(UIApplication app)
